The CUSUM chart shows where a cumulative sum is already past its limit, but not where the drift behind it began. A sum usually crosses several measurements after the process has moved, so a reader has to trace the markers back to zero by eye to find the measurement to investigate. For every excursion that passes a limit, upward or downward, the chart should visibly mark the stretch from its first measurement to the crossing and name the starting measurement. Charts without a crossing, the axis range and the returned out-of-limit indexes must stay as they are.

The builder reduces each measurement to a pair of sums and then does two things with the pairs. It collects the indexes whose upper sum is above the high limit or whose lower sum is below the low limit, and it plots both sums as marker series between two dashed limit lines. Both results answer the question of when the chart signals. Neither answers the question a CUSUM chart is especially good at, which is when the process moved.

The information is already implied by the recurrence. The upper sum is `Math.Max(0, d - (target + sigma) + prevC1)`, so it rests at zero until a value exceeds target plus slack, and then accumulates. The usual estimate of the onset of a shift is the first measurement after the sum was last at zero. The lower sum mirrors this below zero. The iterator passes through exactly that moment, but it yields only the two sums, so the moment is lost to everything downstream.

A concrete case shows the gap. Take the measurements 0, 0, 0, 0, 10, 10, 10, 10 with the mean as target and `overLimit` 1. The mean is 5, the sample standard deviation is about 5.35, and the slack is about 2.67. The lower sum runs -2.33, -4.65, -6.98, -9.31, -1.64 and then 0. The upper sum stays at 0 for four measurements and then runs 2.33, 4.65, 6.98, 9.31.

With limits at about plus and minus 5.35, the present lines return the zero-based indexes 2, 3, 6 and 7 and draw four series: two limits and the two sums. The level actually changes at the fifth measurement, yet the first upper index returned is 6, which is the seventh. With the new lines the same indexes come back, and two more series appear: "C - shift from 1" over positions 1 to 3, and "C + shift from 5" over positions 5 to 7. The second one names the measurement where the level steps up.

I could recover the start afterwards by walking backwards from each flagged index until a sum of zero turns up. That would need no change to the iterator, but it would restate the rule about what ends a run in a second place, away from the clamping that defines it. Tracking the start beside `prevC1` and `prevC2` keeps the rule next to the `Math.Max` and `Math.Min` calls it depends on, and costs two integers and a counter.

Carrying four values makes `Tuple<double, double>` a poor fit. `Item1` and `Item2` are already hard to tell apart in the flagging predicate, and an `Item3` and `Item4` holding indexes would be worse. I replace the pair with a small private class, `CusumPoint`, with `Upper`, `Lower`, `UpperStart` and `LowerStart`. It never leaves the builder, because the public method hands out only the report element and the index array.

The start index is -1 while a sum is at zero. When the sum leaves zero, the current index is stored and then kept until the sum returns to zero. If the sum leaves zero again later, that is a new run with a new start. This matters for long series, where an early harmless wobble must not be taken as the beginning of a later, real excursion.

`FindShifts` then turns runs into things worth drawing. It uses the same strict comparisons as the flagging predicate, above `threshold` or below `-threshold`, so a sum that exactly touches the limit produces neither an index nor a mark. Each run is reported once, at its first crossing: starts only increase, so requiring a start greater than the last reported one in that direction is enough to skip the remaining points of the same run. The two directions are tracked separately, since they have separate sums.

For the drawing I considered a single marker at each start, gathered into one series per direction. The trouble is that `CreateMarkerSeries` takes two colours, and one of them is probably for a line joining the markers. Two unrelated starts in one series could then end up connected, which would suggest a trend that is not there. One series per shift, covering every point from the start to the crossing, reads correctly whether or not the markers are joined, and it lets the series name state the starting measurement. The cost is one more named series for each excursion that signals.

The labels follow the existing convention. The marker series use `(i + 1).ToString()` for X, so the shift series do the same, and the number in the name is also one-based. The Y values are taken from the sums already plotted, so the highlighted stretch lies exactly on its parent series. For the same reason `GetMinMaxCUSUMValues` needs only the renamed properties: no new Y value can fall outside the range it computes. I yield the shift series last, so that they are probably painted over the blue and green markers, and I give them orange and purple to stand apart from those and from the red limits.

Some inputs deserve a check. A single jump that crosses the limit at once gives a run whose start and crossing coincide, so the series holds one point. An infinite or ordinary threshold with no crossing gives no shifts at all, and the chart gets the same four series as before. If the standard deviation is not a number, the sums become NaN, every comparison is false, the starts stay at -1 and nothing extra is drawn. A negative `overLimit` would flag sums resting at zero, but their start is -1, which can never exceed the initial -1, so no shift with an invalid index is produced.

The one caller I know of, the quality control report, passes `true` for the mean and takes the indexes through the out parameter. It compiles unchanged because the public signature does not move, and it gets the same indexes because only property names differ in the predicate. What it will notice is the additional series in charts that signal. Using the data's own mean as target also means that a step in the level tends to show as an excursion on each side, as in the example. That is inherent in the chosen target, and the marks make it easier to read.

The tests I want go through `CreateCusumChart`. The eight-value example should pin the two names, the positions 1 to 3 and 5 to 7, and the unchanged indexes 2, 3, 6 and 7. A second case with the same data and a high `overLimit`, say 4, puts the limits at about 21.4, which no sum reaches, and should give exactly the four familiar series and an empty index array.

A third case should pin the reset: data whose upper sum leaves zero briefly, returns to zero, and later climbs past the limit must name the later start. A fourth should keep a run beyond its limit for several measurements and expect a single shift ending at the first crossing. Together these cover the start rule, the once-per-run rule and the promise that quiet charts do not change. How the report renderer orders overlapping series still has to be checked by eye, since the yield order only probably decides it.

@@ -3,7 +3,8 @@
  * target k with the data mean, takes the sample standard deviation, computes upper and lower
  * cumulative sums with half a standard deviation of slack, and returns the indexes whose sums pass
  * plus or minus overLimit times sigma. It then pads the y range around the sums and limits and
- * hands two limit lines and two marker series to ChartReportFactory.BuildChart.
+ * hands two limit lines, two marker series and one series per detected shift to
+ * ChartReportFactory.BuildChart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
             var points = CUSUM(data, k, halfsigma, 0).ToArray();
 
             // Identify points out of sigma
-            indexesOutOfSigma = points.IndexesWhere(p => p.Item1 > m.LimitHigh || p.Item1 < m.LimitLow || p.Item2 > m.LimitHigh || p.Item2 < m.LimitLow).ToArray();
+            indexesOutOfSigma = points.IndexesWhere(p => p.Upper > m.LimitHigh || p.Upper < m.LimitLow || p.Lower > m.LimitHigh || p.Lower < m.LimitLow).ToArray();
+
+            // Trace every excursion past a limit back to the measurement where it began
+            var shifts = FindShifts(points, threshold).ToArray();
 
             #endregion create baseline and cumulativeSum.Data.points
             double minY;
@@ -60,7 +64,7 @@
                 MaxX = data.Length,
                 MinY = minY,
                 MaxY = maxY,
-                ChartSeries = CreatChartSeries(points, threshold).ToArray(),
+                ChartSeries = CreatChartSeries(points, shifts, threshold).ToArray(),
                 NonMTASpecificReport = nonMTASpecificReport,
                 Chart = customization
             });
@@ -71,11 +75,11 @@
         /// The range takes in both sums and both limits, so the limit lines stay in view even when
         /// every sum is near zero; Min and Max throw if points is empty.
         /// </summary>
-        static void GetMinMaxCUSUMValues(Tuple<double, double>[] points, double threshold, out double minY, out double maxY)
+        static void GetMinMaxCUSUMValues(CusumPoint[] points, double threshold, out double minY, out double maxY)
         {
             var allY = new List<double>();
-            var positiveC = points.Select(p => p.Item1).ToArray();
-            var negativeC = points.Select(p => p.Item2).ToArray();
+            var positiveC = points.Select(p => p.Upper).ToArray();
+            var negativeC = points.Select(p => p.Lower).ToArray();
 
             allY.Add(positiveC.Min());
             allY.Add(positiveC.Max());
@@ -98,6 +102,29 @@
             maxY = maxY + delta;
         }
         #region CUSUM algorithm
+
+        /// <summary>
+        /// Both sums after one measurement. The start values are the zero-based indexes of the
+        /// measurements that took each sum off zero, or -1 while that sum is at zero.
+        /// </summary>
+        private class CusumPoint
+        {
+            public double Upper { get; set; }
+            public double Lower { get; set; }
+            public int UpperStart { get; set; }
+            public int LowerStart { get; set; }
+        }
+
+        /// <summary>
+        /// A run that passes its limit: FirstIndex is where the sum left zero, LastIndex is the
+        /// first point past the limit. Both are zero-based.
+        /// </summary>
+        private class CusumShift
+        {
+            public bool Upward { get; set; }
+            public int FirstIndex { get; set; }
+            public int LastIndex { get; set; }
+        }
 
         /*
          * CUSUM - Cumulative Sum chart
@@ -111,11 +138,14 @@
             initialSum: starting value of both sums
             
             Results:
-            pairs with the calculated positive and negative sums */
-
-        static IEnumerable<Tuple<double, double>> CUSUM(IEnumerable<double> data, double target, double sigma, double initialSum)
+            points with the calculated positive and negative sums and the
+            index where the current run of each sum began */
+
+        static IEnumerable<CusumPoint> CUSUM(IEnumerable<double> data, double target, double sigma, double initialSum)
         {
             double prevC1 = initialSum, prevC2 = initialSum;
+            int upperStart = -1, lowerStart = -1;
+            var index = 0;
             foreach (var d in data)
             {
                 // The upper sum grows only while values exceed target plus slack and is clamped at
@@ -124,28 +154,75 @@
                 // while c2 stays 0.
                 double c1 = Math.Max(0, d - (target + sigma) + prevC1);
                 double c2 = Math.Min(0, d - (target - sigma) + prevC2);
-                yield return new Tuple<double, double>(c1, c2);
+                // A run begins when its sum leaves zero and ends when the sum is back at zero.
+                upperStart = c1 > 0 ? (upperStart < 0 ? index : upperStart) : -1;
+                lowerStart = c2 < 0 ? (lowerStart < 0 ? index : lowerStart) : -1;
+                yield return new CusumPoint { Upper = c1, Lower = c2, UpperStart = upperStart, LowerStart = lowerStart };
                 // Each sum carries into the next point, which makes the chart cumulative.
                 prevC1 = c1;
                 prevC2 = c2;
+                index++;
             }
         }
 
         /// <summary>
+        /// Returns one shift for each run that passes its limit, in the order of the crossings.
+        /// </summary>
+        static IEnumerable<CusumShift> FindShifts(CusumPoint[] points, double threshold)
+        {
+            int lastUpperStart = -1, lastLowerStart = -1;
+            for (var i = 0; i < points.Length; i++)
+            {
+                var p = points[i];
+                // Starts only increase, so comparing with the last one reports each run once.
+                if (p.Upper > threshold && p.UpperStart > lastUpperStart)
+                {
+                    lastUpperStart = p.UpperStart;
+                    yield return new CusumShift { Upward = true, FirstIndex = p.UpperStart, LastIndex = i };
+                }
+                if (p.Lower < -threshold && p.LowerStart > lastLowerStart)
+                {
+                    lastLowerStart = p.LowerStart;
+                    yield return new CusumShift { Upward = false, FirstIndex = p.LowerStart, LastIndex = i };
+                }
+            }
+        }
+
+        /// <summary>
         /// delta is the threshold; limit lines span 1 to points.Length to match the 1-based X
-        /// labels of the marker series.
-        /// </summary>
-        static IEnumerable<ReportChartSeries> CreatChartSeries(Tuple<double, double>[] points, double delta)
+        /// labels of the marker series. The shift series come last, after the sums they highlight.
+        /// </summary>
+        static IEnumerable<ReportChartSeries> CreatChartSeries(CusumPoint[] points, CusumShift[] shifts, double delta)
         {
             foreach (var series in CreateLimitSeries(1, points.Length, delta, ReportChartSeriesAppearanceLineDashType.Dot, "Red"))
                 yield return series;
 
-            var upperDelta = points.Select(p => p.Item1);
-
-            var lowerDelta = points.Select(p => p.Item2);
+            var upperDelta = points.Select(p => p.Upper);
+
+            var lowerDelta = points.Select(p => p.Lower);
 
             yield return ChartReportFactory.CreateMarkerSeries("C +", "Blue", "Blue", upperDelta.Select((y, i) => new ReportChartSeriesPoint { X = (i + 1).ToString(), Y = y }).ToArray());
             yield return ChartReportFactory.CreateMarkerSeries("C -", "Green", "Green", lowerDelta.Select((y, i) => new ReportChartSeriesPoint { X = (i + 1).ToString(), Y = y }).ToArray());
+
+            foreach (var series in CreateShiftSeries(points, shifts))
+                yield return series;
+        }
+
+        /// <summary>
+        /// One series per shift, so that separate shifts are never joined to each other; the name
+        /// gives the 1-based measurement where the shift began.
+        /// </summary>
+        static IEnumerable<ReportChartSeries> CreateShiftSeries(CusumPoint[] points, CusumShift[] shifts)
+        {
+            foreach (var shift in shifts)
+            {
+                var name = string.Format("{0} shift from {1}", shift.Upward ? "C +" : "C -", shift.FirstIndex + 1);
+                var color = shift.Upward ? "Orange" : "Purple";
+                var shiftPoints = Enumerable.Range(shift.FirstIndex, shift.LastIndex - shift.FirstIndex + 1)
+                    .Select(i => new ReportChartSeriesPoint { X = (i + 1).ToString(), Y = shift.Upward ? points[i].Upper : points[i].Lower })
+                    .ToArray();
+                yield return ChartReportFactory.CreateMarkerSeries(name, color, color, shiftPoints);
+            }
         }
 
         static IEnumerable<ReportChartSeries> CreateLimitSeries(int firstIndex, int lastIndex, double delta, ReportChartSeriesAppearanceLineDashType dashType, string color)
